Right-clicking an object type in the selection filter isolates it, and right-clicking it again brings the earlier filter back. That only works if the user stays on one type. Right-click a second type while the first is isolated, and the user's original mix is forgotten: toggling back gives the first isolated type, and right-clicking that one then changes nothing. Moving from one isolated type to another should keep the original filter, so that toggling back from any of them restores it. This should hold for the global and the one-shot filter, without either disturbing the other.

The right-click handling keeps one saved filter per mode, in PreviousFilterState.GlobalFilterState and PreviousFilterState.OneShotFilterState. Before it isolates a type it calls RecordPreviousState, which copies both current filters into the snapshot without any condition. When the clicked type is exactly what the filter already holds, the else branch writes the snapshot back and records again. For one type clicked twice, that is a clean toggle.

The weakness appears on the second isolation. By then the current filter is no longer something the user composed; it is the product of the previous right-click. RecordPreviousState cannot tell the difference, so it saves the single isolated type over the mix the user had built by hand. Nothing else in these branches holds the old mix, so it is gone.

Take a global filter of Light, Mesh and Hatch. A right-click on Light saves all three and leaves Light. A right-click on Mesh does not overlap Light, so the last branch saves Light and leaves Mesh. A second right-click on Mesh restores Light and records Light again. Right-clicking Light now takes the restore branch, which writes Light over Light, so the user is stuck there until they rebuild the filter by hand. With the new behaviour the click on Mesh finds that the filter still equals the isolated type, keeps the saved three, and the second click on Mesh brings back Light, Mesh and Hatch.

What is missing is a memory of which type a right-click put in place. I add one such value per mode next to the saved filters, with None meaning that nothing is isolated. All three isolating branches set it just before they write the filter, and the restoring branch clears it. RecordPreviousState then leaves the saved filter alone while the current filter is non-empty and equal to that value. Anything else is treated as a filter worth saving, exactly as now.

I considered skipping the RecordPreviousState call inside the branches instead, but that leaves a hole between the modes. The method writes both filters on every call, so a right-click in one-shot mode also overwrites the global snapshot. If the global filter is isolated to Light at that moment, the saved global mix is replaced by Light even though the user never touched the global filter. Putting the condition where the snapshot is written covers this case too, and the branches stay simple.

Another tempting shortcut is to treat any filter with a single type as isolated. That would be wrong for someone who ticks only Light by hand: their choice deserves to be saved like any other. If they then right-click Mesh twice, they should get Light back, and with an explicit record of the isolated type they still do. A stack of earlier filters would also work, but it would step back through each isolated type in turn, which is not what toggling back is meant to do.

The order in the restoring branch matters. The isolated type has to be cleared before RecordPreviousState runs, so that the restored filter is always saved as it is today. The explicit None test in RecordPreviousState matters for a similar reason: with nothing isolated and an empty filter, both sides of the comparison are None, and without that test the empty filter would no longer be recorded.

The snapshot is static, so an isolated type outlives a one-shot session. Entering one-shot mode already sets the one-shot filter to None, and I clear the one-shot isolated type at the same point. Otherwise Light isolated in an earlier session, followed by Light ticked by hand in a new one, would look isolated and the older saved filter would survive wrongly. In global mode a small ambiguity remains: if the user unticks the isolated type and ticks the same one again, the filter equals the isolated type and the original mix is kept. I accept that, because the filter is then back where the right-click left it.

One result changes for the branch that seeds the snapshot with AnyObject minus the clicked type. After isolating Light there and then Mesh, toggling back gives AnyObject without Light, where today it gives Light alone. That follows from the same rule, since the seeded value is the saved filter. The checkbox copies in the snapshot keep following the current boxes. The panel reaches all this through PlayRightClickState with a nullable ObjectType, and that call stays as it is. RecordPreviousState is public, so it is still worth checking whether anything else calls it and expects an unconditional copy of the filters.

Tests should pin the Light, Mesh, Mesh sequence in both modes, ending on the original mix, and the plain double click on one type. They should also cover a one-shot right-click made while the global filter is isolated, a hand-edited filter between two right-clicks, which must be saved afresh, and a new one-shot session started after an earlier isolation.

@@ -73,6 +73,9 @@
         {
           // Entering one-shot mode clears the one-shot filter to None. The checkboxes are not
           // reloaded on this path.
+          // Each one-shot session starts with nothing isolated, so a type left over from an earlier
+          // session cannot keep RecordPreviousState from saving the new filter.
+          PreviousFilterState.OneShotIsolatedType = ObjectType.None;
           ApplicationSettings.SelectionFilterSettings.OneShotGeometryFilter = ObjectType.None;
         }
         else
@@ -572,6 +575,7 @@
         // AnyObject contains them.
         PreviousFilterState.OneShotFilterState = ObjectType.AnyObject;
         PreviousFilterState.OneShotFilterState ^= obj2;
+        PreviousFilterState.OneShotIsolatedType = obj2;
         ApplicationSettings.SelectionFilterSettings.OneShotGeometryFilter = obj2;
         return;
       }
@@ -584,11 +588,15 @@
           // The filter overlaps the clicked type but holds more than it. The wider filter is
           // saved, then the clicked type is isolated.
           RecordPreviousState();
+          PreviousFilterState.OneShotIsolatedType = obj2;
           ApplicationSettings.SelectionFilterSettings.OneShotGeometryFilter = obj2;
         }
         else
           //Any object was selected right click so lets toggle back
         {
+          // Nothing is isolated after a restore. This is cleared before recording so that the
+          // restored filter is always saved.
+          PreviousFilterState.OneShotIsolatedType = ObjectType.None;
           // Restores first, then records, so the snapshot now holds the restored filter. A further
           // right-click on this type no longer overlaps it, so that type is isolated again.
           ApplicationSettings.SelectionFilterSettings.OneShotGeometryFilter = PreviousFilterState.OneShotFilterState;
@@ -598,9 +606,11 @@
       else
         //Create a new filter
       {
-        // With no overlap, the clicked type replaces the filter outright after the current state
-        // is saved.
+        // With no overlap, the clicked type replaces the filter outright. The current filter is
+        // saved first, unless it is itself an isolated type; then the filter saved before that
+        // isolation is kept.
         RecordPreviousState();
+        PreviousFilterState.OneShotIsolatedType = obj2;
         ApplicationSettings.SelectionFilterSettings.OneShotGeometryFilter = obj2;
       }
     }
@@ -622,6 +632,7 @@
         RecordPreviousState();
         PreviousFilterState.GlobalFilterState = ObjectType.AnyObject;
         PreviousFilterState.GlobalFilterState ^= obj2;
+        PreviousFilterState.GlobalIsolatedType = obj2;
         ApplicationSettings.SelectionFilterSettings.GlobalGeometryFilter = obj2;
         return;
       }
@@ -632,11 +643,14 @@
         if (filters != obj2)
         {
           RecordPreviousState();
+          PreviousFilterState.GlobalIsolatedType = obj2;
           ApplicationSettings.SelectionFilterSettings.GlobalGeometryFilter = obj2;
         }
         else
           //Any object was selected right click so lets toggle back
         {
+          // Cleared before recording so that the restored filter is always saved.
+          PreviousFilterState.GlobalIsolatedType = ObjectType.None;
           ApplicationSettings.SelectionFilterSettings.GlobalGeometryFilter = PreviousFilterState.GlobalFilterState;
           RecordPreviousState();
         }
@@ -645,6 +659,7 @@
       {
         //Create a new filter
         RecordPreviousState();
+        PreviousFilterState.GlobalIsolatedType = obj2;
         ApplicationSettings.SelectionFilterSettings.GlobalGeometryFilter = obj2;
       }
     }
@@ -840,7 +855,9 @@
 
     /// <summary>
     /// Copies the checkbox values and both filters. The right-click handlers call it before
-    /// changing a filter so that they can restore from it later.
+    /// changing a filter so that they can restore from it later. A filter that still equals the
+    /// type a right-click isolated is not copied, so moving from one isolated type to another
+    /// keeps the filter that was active before the first of them.
     /// </summary>
     public void RecordPreviousState()
     {
@@ -860,8 +877,14 @@
       // True when the one-shot filter in the current state is non-zero as a uint.
       PreviousFilterState.OneShot = (uint)ApplicationSettings.SelectionFilterSettings
                                     .GetCurrentState().OneShotGeometryFilter != 0;
-      PreviousFilterState.GlobalFilterState = ApplicationSettings.SelectionFilterSettings.GlobalGeometryFilter;
-      PreviousFilterState.OneShotFilterState = ApplicationSettings.SelectionFilterSettings.OneShotGeometryFilter;
+      // Each filter is checked on its own, so a right-click in one mode does not overwrite what
+      // was saved for the other. An empty filter never counts as isolated and is always copied.
+      ObjectType global_filter = ApplicationSettings.SelectionFilterSettings.GlobalGeometryFilter;
+      if (global_filter == ObjectType.None || global_filter != PreviousFilterState.GlobalIsolatedType)
+        PreviousFilterState.GlobalFilterState = global_filter;
+      ObjectType one_shot_filter = ApplicationSettings.SelectionFilterSettings.OneShotGeometryFilter;
+      if (one_shot_filter == ObjectType.None || one_shot_filter != PreviousFilterState.OneShotIsolatedType)
+        PreviousFilterState.OneShotFilterState = one_shot_filter;
     }
   }
 
@@ -891,6 +914,19 @@
     public bool OneShot { get; set; }
 
     /// <summary>
+    /// The type a right-click last isolated in the global filter, or None when nothing has been
+    /// isolated since the last restore. While the global filter equals it, GlobalFilterState is
+    /// left as it was before the isolation.
+    /// </summary>
+    public ObjectType GlobalIsolatedType { get; set; } = ObjectType.None;
+
+    /// <summary>
+    /// The same as GlobalIsolatedType, for the one-shot filter and OneShotFilterState. It is also
+    /// reset to None whenever one-shot mode is entered.
+    /// </summary>
+    public ObjectType OneShotIsolatedType { get; set; } = ObjectType.None;
+
+    /// <summary>
     /// Starts as AnyObject, so a restore before any snapshot sets the global filter to AnyObject.
     /// OneShotFilterState starts at the default value of ObjectType.
     /// </summary>
